Dragging one product row onto another to reorder the quote grid is hard to use. The moment a row is pressed, any tiny mouse movement counts as a drag and the name popup appears, even on an ordinary click or double click. Rows can only be dropped on other rows already in view, because nothing scrolls when the pointer reaches the top or bottom of the grid. A drag cannot be called off, and releasing the button outside the grid leaves the popup stuck open. Dragging should start only after a real movement, scroll at the edges, cancel with Escape, and recover when the button is released elsewhere.

Today a drag begins in ssDataGrid_PreviewMouseLeftButtonDown. It sets IsDragging to true as soon as the press lands on a row whose item can be found, and stores the row item in DraggedItem. After that, gd_datagrid_MouseMove acts on every mouse move while IsDragging is set and the left button is pressed. The first such move opens popup1 with the dragged product's name. Every move selects the row under the pointer. On release, gd_datagrid_MouseLeftButtonUp exchanges DraggedItem with the selected CCERStock in StockDataSource, unless the two are the same item.

Several weaknesses follow from this. The first is that there is no movement threshold. A single pixel of jitter between press and release already opens the popup and runs the row-under-pointer selection. The swap at mouse-up is guarded only by targetItem differing from DraggedItem. So anything that leaves a different row selected after a plain click would exchange two products and rewrite StockSourceBefSort and possibly the saved optional list. Nothing in the mouse-up handler tells a deliberate drag apart from a click.

The second weakness is scrolling. The drop target is whatever MouseMove selected, and MouseMove can only find rows that are on screen. To move a product from row 3 to row 40 in a grid showing ten rows, the user would have to drop it step by step. Nothing scrolls when the pointer sits at or beyond the grid's top or bottom edge. Because MouseMove only fires when the pointer moves, holding it still at the edge would do nothing even if the move handler tried to scroll.

The third weakness is recovery. MouseMove returns early when IsDragging is false or the left button is no longer pressed. So if the button is released somewhere the mouse-up handler does not receive, IsDragging stays true and the popup stays open until some later release on the grid. There is also no way to abandon a drag once it has begun, short of dropping it on its own row.

My plan splits "armed" from "started". The press keeps setting IsDragging exactly as before, so the public flag, the edit guard in ssDataGrid_BeginningEdit and the early return in mouse-up behave the same. It also records the press position relative to ssDataGrid and clears a new private dragStarted flag. MouseMove keeps returning while the pointer stays within SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance of that point. Only past it does the drag really start, and only then do the popup and the follow-the-pointer selection happen. The mouse-up swap gains dragStarted as an extra condition. A press that never went past the threshold is a click and never exchanges rows, while the existing fallback that selects row 0 when nothing is selected still runs. I use the platform's drag distances rather than a home-made pixel count so the feel matches other WPF drag sources.

For scrolling I considered doing it inside MouseMove only. That fails for the reason above: a pointer held still at the edge produces no events. A DispatcherTimer fits better than another System.Timers.Timer. The file already has to marshal loadTimer_Elapsed back through the dispatcher, while a DispatcherTimer ticks on the UI thread and can touch the scroll viewer and selection directly. The timer is created lazily the first time it is needed. MouseMove starts it whenever the pointer is within DragScrollMargin (22, the same row unit the SizeChanged handler uses) of the area below the column header, or of the bottom edge. Points above or below the grid count too. It is only started when scrolling in that direction is possible, meaning VerticalOffset above zero or below ScrollableHeight. ColumnHeaderHeight may be NaN when no height is set, so it is treated as zero in that case.

Each tick reads Mouse.GetPosition and Mouse.LeftButton itself instead of relying on events. If the drag is gone or the button is up, it resets the drag; this also covers a release outside the grid while the pointer was at an edge. If the pointer has left the edge zone, it stops the timer. Otherwise it scrolls one unit. dataGridScrollViewScrollChanged already treats VerticalOffset as a row index, so one unit is one row. The new offset is clamped to the range 0 to ScrollableHeight.

The tick also has to move the drop target, because the pointer may be outside the grid where no row can be hit-tested. ScrollToVerticalOffset only takes effect at the next layout pass, so reading VerticalOffset straight back would still give the old value. I work out the row from the requested offset instead. Scrolling up selects the row at the floored new offset. Scrolling down selects the floored new offset plus curRowCount minus one, with curRowCount held to at least one and the result capped at the last item. The selection goes through SetDataGridIndex, which already ignores indexes beyond the item count.

Take an example with curRowCount 10, VerticalOffset 12 and ScrollableHeight 40, with the pointer held below the grid. Today nothing happens until the pointer moves back onto a row. Under the new code the first tick requests offset 13 and selects index 22. The next tick requests 14 and selects 23, and so on until ScrollableHeight is reached, where GetDragScrollDirection returns 0 and the timer stops. Holding the pointer above the header at offset 12 requests 11 and selects index 11. Scrolling still raises the existing ScrollChanged handlers, so the list box keeps following the grid and isScrollChanged behaves as it does for any other scroll.

For Escape, the constructor subscribes a PreviewKeyDown handler on the control. Key events tunnel through it on their way to the focused grid. While IsDragging is set, Escape cancels the drag and marks the key handled. If the drag had really started and DraggedItem is known, selection goes back to DraggedItem, undoing the row-following that MouseMove did. The user's button is usually still down after Escape. The later mouse-up then finds IsDragging false and returns at once, and further moves return too, so nothing is exchanged. MouseMove also treats "dragging but button not pressed" as an abandoned drag and resets it, instead of silently returning with the popup still open.

The popup text now shows both products once the pointer is over a different row, the dragged name and the target name joined by an arrow. This matters more now that auto-scroll can change the target without the pointer moving. When hovering over the dragged row itself, it shows just the dragged name as before. ResetDragDrop stays the single place that ends a drag: it also clears dragStarted and stops the auto-scroll timer. That means ssDataGrid_BeginningEdit, which already calls it, stops scrolling too, and its comment gets that addition. The comment in the mouse-up handler about where the target comes from must also mention auto-scroll and the click case. UnRegeditDatagridEvent abandons any drag in progress, so a detached panel does not keep a popup or a scrolling timer alive.

Some edge cases. DraggedItem can be null when the pressed row's item is not a CCERStock; the popup text helper then leaves the text alone, and CancelDrag does not select null. GetDragScrollDirection returns 0 when DataGridScrollView was never found, so the tick never dereferences it. When the grid is empty, the computed target index falls below zero and nothing is selected.

A test should pin down several things. A press followed by movement inside the drag distance and a release leaves StockDataSource untouched and no popup open. A drag held below the last visible row advances the selected index by one row per tick until the bottom, then stops. Escape during a drag restores the original selection and makes the following mouse-up a no-op. Releasing outside the grid closes the popup on the next move or tick.

@@ -27,6 +27,7 @@
 using System.Windows.Input;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using System.Configuration;
 using CBGEX.Controls.Dialog.View;
 using HSUCF.WPF.Controls;
@@ -86,6 +87,10 @@
             // setter.
             ViewModel = new SellDelistCtrlViewModel();
 
+            // Escape cancels a drag in progress; key presses tunnel through this control on their
+            // way to the focused grid.
+            this.PreviewKeyDown += SellDelistCtrl_PreviewKeyDown;
+
         }
 
         /// <summary>
@@ -275,6 +280,13 @@
             if (this.SortTimer != null)
             {
                 this.SortTimer.Enabled = false;
+            }
+
+            // A drag under way is abandoned so that neither its popup nor its auto-scroll
+            // outlives the registration.
+            if (IsDragging)
+            {
+                ResetDragDrop();
             }
 
             Database.OnQuoteStockChangeEvent -= QuoteStockChangeEvent;
@@ -582,6 +594,10 @@
             DataGridRow sourceRow = ((UIElement)sender).TryFindFromPoint<DataGridRow>(e.GetPosition(this.ssDataGrid));
             if (sourceRow == null||sourceRow.IsEditing) return;
             IsDragging = true;           
+            // The press only arms a drag; it really starts once the pointer moves past the system
+            // drag distance from this point.
+            dragStarted = false;
+            dragStartPoint = e.GetPosition(this.ssDataGrid);
             DraggedItem = sourceRow.Item as CCERStock;
           
         }
@@ -606,8 +622,30 @@
         //判断编辑状态
         public Boolean IsEditing { get; set; }
 
-        //判断拖动状态
+        //判断拖动状态（按下行后即为true，移动超过拖拽距离前尚未真正开始拖拽）
         public Boolean IsDragging { get; set; }
+
+        /// <summary>
+        /// 按下时的位置（相对ssDataGrid），用于判断移动是否超过系统拖拽距离
+        /// </summary>
+        private Point dragStartPoint;
+
+        /// <summary>
+        /// Set once the pointer has moved past the system drag distance; only then does the popup
+        /// open, the selection follow the pointer and a release exchange rows.
+        /// </summary>
+        private bool dragStarted;
+
+        /// <summary>
+        /// 拖拽到表格上下边缘时的自动滚动计时器，首次需要时创建
+        /// </summary>
+        private DispatcherTimer dragScrollTimer;
+
+        //距离上下边缘多少像素内开始自动滚动
+        private const double DragScrollMargin = 22;
+
+        //自动滚动间隔（毫秒）
+        private const int DragScrollInterval = 120;
 
         /// <summary>
         /// 防止开始编辑后，还能拖拽
@@ -617,7 +655,8 @@
         private void ssDataGrid_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
         {
             IsEditing = true;
-            // A drag already under way is abandoned and its popup closed once editing begins.
+            // A drag already under way is abandoned, its popup closed and any auto-scroll stopped
+            // once editing begins.
             if (IsDragging)
             {
                 ResetDragDrop();
@@ -645,8 +684,10 @@
 
 
             // The target is the selected item, which gd_datagrid_MouseMove keeps set to the row
-            // under the pointer while dragging.
-            if (targetItem != null && this.DraggedItem != targetItem)
+            // under the pointer while dragging, and which auto-scrolling moves to the edge row it
+            // brings into view. A press that never passed the drag distance is a plain click and
+            // exchanges nothing, whatever the selection has become.
+            if (dragStarted && targetItem != null && this.DraggedItem != targetItem)
             {
                 //原来
                 var oldindex = ViewModel.StockDataSource.IndexOf(DraggedItem);
@@ -689,18 +730,43 @@
 
         private void gd_datagrid_MouseMove(object sender, MouseEventArgs e)
         {
-            // Acts only while a drag is active and the left button is still held down.
-            if (!IsDragging||e.LeftButton!= MouseButtonState.Pressed)
+            // Acts only while a drag is armed or under way.
+            if (!IsDragging)
                 return;
-            // Opened once per drag, showing the dragged product's name.
+            // The button was released where the mouse-up handler did not hear it, for example
+            // outside the grid; the drag is abandoned rather than leaving the popup open.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                ResetDragDrop();
+                return;
+            }
+            var curpoint = e.GetPosition(this.ssDataGrid);
+            if (!dragStarted)
+            {
+                // Movement inside the system drag distance still counts as a click, so a click or
+                // double click with a slight jitter neither opens the popup nor moves the selection.
+                if (Math.Abs(curpoint.X - dragStartPoint.X) < SystemParameters.MinimumHorizontalDragDistance
+                    && Math.Abs(curpoint.Y - dragStartPoint.Y) < SystemParameters.MinimumVerticalDragDistance)
+                {
+                    return;
+                }
+                dragStarted = true;
+            }
+
+            //设置鼠标所在item为选择
+            DataGridRow targetRow = this.ssDataGrid.TryFindFromPoint<DataGridRow>(curpoint);
+            if (targetRow != null)
+            {
+              // Selecting the row under the pointer is what tells the mouse-up handler where to
+              // drop.
+              this.ssDataGrid.SelectedItem = targetRow.Item;
+
+            }
+            UpdateDragPopupText();
+
+            // Opened once per drag.
             if (!popup1.IsOpen)
             {
-
-                if (DraggedItem != null)
-                {
-                    this.ViewModel.PopupText = DraggedItem.ProdName;
-                }
-
                 popup1.IsOpen = true;
             }
             Size size = new Size(popup1.ActualWidth, popup1.ActualHeight);
@@ -708,26 +774,159 @@
             // coordinates.
             popup1.PlacementRectangle = new Rect(e.GetPosition(this), size);
 
-            //设置鼠标所在item为选择
-            var curpoint = e.GetPosition(this.ssDataGrid);
-            DataGridRow targetRow = this.ssDataGrid.TryFindFromPoint<DataGridRow>(curpoint);
-            if (targetRow != null)
-            {
-              // Selecting the row under the pointer is what tells the mouse-up handler where to
-              // drop.
-              this.ssDataGrid.SelectedItem = targetRow.Item;
-
-            }
-
-        }
+            // Near the top or bottom edge the grid keeps scrolling even while the pointer is
+            // held still.
+            UpdateDragAutoScroll(curpoint);
+        }
+
+        /// <summary>
+        /// 拖拽提示：显示被拖产品，悬停在其他产品上时同时显示将要交换的产品
+        /// </summary>
+        private void UpdateDragPopupText()
+        {
+            if (DraggedItem == null)
+                return;
+            var targetItem = this.ssDataGrid.SelectedItem as CCERStock;
+            if (targetItem != null && targetItem != DraggedItem)
+            {
+                this.ViewModel.PopupText = DraggedItem.ProdName + " ↔ " + targetItem.ProdName;
+            }
+            else
+            {
+                this.ViewModel.PopupText = DraggedItem.ProdName;
+            }
+        }
+
+        /// <summary>
+        /// 根据鼠标位置判断自动滚动方向：-1向上，1向下，0不滚动
+        /// </summary>
+        /// <param name="point">相对ssDataGrid的位置</param>
+        /// <returns></returns>
+        private int GetDragScrollDirection(Point point)
+        {
+            if (DataGridScrollView == null)
+                return 0;
+            // Rows start below the header; an unset header height counts as zero.
+            double top = double.IsNaN(this.ssDataGrid.ColumnHeaderHeight) ? 0 : this.ssDataGrid.ColumnHeaderHeight;
+            // Points above or below the grid fall inside these bands too.
+            if (point.Y < top + DragScrollMargin && DataGridScrollView.VerticalOffset > 0)
+            {
+                return -1;
+            }
+            if (point.Y > this.ssDataGrid.ActualHeight - DragScrollMargin
+                && DataGridScrollView.VerticalOffset < DataGridScrollView.ScrollableHeight)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// 拖拽到边缘时开启自动滚动，离开边缘时停止
+        /// </summary>
+        /// <param name="point">相对ssDataGrid的位置</param>
+        private void UpdateDragAutoScroll(Point point)
+        {
+            if (GetDragScrollDirection(point) == 0)
+            {
+                StopDragAutoScroll();
+                return;
+            }
+            if (dragScrollTimer == null)
+            {
+                // A DispatcherTimer ticks on the UI thread, so the tick may touch the scroll
+                // viewer and the selection directly.
+                dragScrollTimer = new DispatcherTimer();
+                dragScrollTimer.Interval = TimeSpan.FromMilliseconds(DragScrollInterval);
+                dragScrollTimer.Tick += dragScrollTimer_Tick;
+            }
+            if (!dragScrollTimer.IsEnabled)
+            {
+                dragScrollTimer.Start();
+            }
+        }
+
+        private void StopDragAutoScroll()
+        {
+            if (dragScrollTimer != null && dragScrollTimer.IsEnabled)
+            {
+                dragScrollTimer.Stop();
+            }
+        }
+
+        private void dragScrollTimer_Tick(object sender, EventArgs e)
+        {
+            // MouseMove stops arriving once the pointer is held still or leaves the element, so
+            // the tick reads the pointer and button state itself.
+            if (!IsDragging || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                ResetDragDrop();
+                return;
+            }
+            int direction = GetDragScrollDirection(Mouse.GetPosition(this.ssDataGrid));
+            if (direction == 0)
+            {
+                StopDragAutoScroll();
+                return;
+            }
+
+            // The grid scrolls by item, as dataGridScrollViewScrollChanged already assumes, so
+            // one offset unit is one row.
+            double newOffset = Math.Min(Math.Max(DataGridScrollView.VerticalOffset + direction, 0), DataGridScrollView.ScrollableHeight);
+            DataGridScrollView.ScrollToVerticalOffset(newOffset);
+
+            // The offset is applied only at the next layout pass, so the drop target is worked
+            // out from the requested offset: the top row when scrolling up, the bottom visible row
+            // when scrolling down. With curRowCount 10 and a new offset of 13 that is row 22.
+            int firstRow = Convert.ToInt32(Math.Floor(newOffset));
+            int targetIndex = direction < 0 ? firstRow : firstRow + Math.Max(curRowCount, 1) - 1;
+            targetIndex = Math.Min(targetIndex, ssDataGrid.Items.Count - 1);
+            if (targetIndex >= 0)
+            {
+                SetDataGridIndex(targetIndex);
+                UpdateDragPopupText();
+            }
+        }
+
+        /// <summary>
+        /// 按Esc取消拖拽
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SellDelistCtrl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && IsDragging)
+            {
+                CancelDrag();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 取消拖拽，不交换任何产品
+        /// </summary>
+        private void CancelDrag()
+        {
+            bool started = dragStarted;
+            // IsDragging is cleared first, so the later mouse-up returns without exchanging rows.
+            ResetDragDrop();
+            // The selection followed the pointer during the drag; it goes back to the dragged row.
+            if (started && DraggedItem != null)
+            {
+                this.ssDataGrid.SelectedItem = DraggedItem;
+            }
+        }
+
         /// <summary>
         /// 还原
         /// </summary>
         private void ResetDragDrop()
         {
-            // Closes the popup as well; DraggedItem is not cleared and is overwritten by the next
-            // mouse-down.
+            // Closes the popup and stops auto-scrolling as well; DraggedItem is not cleared and is
+            // overwritten by the next mouse-down.
             IsDragging = false;
+            dragStarted = false;
+            StopDragAutoScroll();
             this.popup1.IsOpen = false;
         }
         #endregion
